A Dialogue should only affect its own run, but today it does not. Response handlers subscribed after Start are never called, and changing subscriptions mid-conversation can leave old ones attached after End. Starting twice without End can deliver each response twice. A start that does not take off still changes the response setting of whatever conversation is running, and one with an unknown title also overwrites its Lua variables. A gameplay callback set from inside the callback is lost. Subscriptions should take effect at any time and stop at End, failed starts should leave others alone, and existing callers must keep working.

The trouble begins with how the selected-response event reaches the conversation controller. StartRecord passes OnSelectedResponse itself to AddSelectedResponseEventHandler. Reading an event like that yields the delegate value of that moment, an immutable list of the handlers subscribed so far. The controller never learns about later subscriptions, and the existing comment on StartRecord admits as much by demanding that handlers be subscribed before Start.

End has the mirror-image problem. It passes OnSelectedResponse to RemoveSelectedResponseEventHandler, again with whatever value it holds then. If the controller keeps an ordinary multicast event, which it probably does, removal only works when that list occurs as a run inside what was added. Suppose handler A is subscribed at Start and handler B is added midway. The controller holds A, while End asks it to remove A followed by B. That sequence is not there, so nothing is removed, B has never been called, and A stays attached after the dialogue is over.

Which controller is asked matters too. Both methods read DialogueManager.ConversationController afresh, so if the manager holds a different controller by the time End runs, the removal goes to an object that never had the handler. If it holds none, the null check skips the removal altogether. In both cases the earlier controller keeps its reference.

I want the controller to hold one small relay method that belongs to this object and raises OnSelectedResponse when it is called. The relay reads the event at the moment a response arrives, so in the example above both A and B receive it, and a handler that has unsubscribed no longer does. It forwards the sender and arguments as they come in, so handlers still see what the controller sends.

For the detaching half, I keep an Action that closes over the exact controller and relay used at Start. End runs that action and clears it. In the example it removes the single relay, and A and B go quiet together regardless of how the subscription list has changed. The closure also lets me hold on to the controller through a local variable without a further field for its type.

An alternative is custom add and remove accessors on the event that pass each subscription on to the current controller. That would deal with late subscribers, but it needs its own list for handlers that arrive before Start, and every removal would again depend on finding the right controller. One relay with one matching detach step is simpler to reason about.

A repeated Start needs care as well. Today, two starts on the same controller without an End in between add handler A twice, so one response probably calls it twice, and a single End takes away only one of the two. With the new arrangement, listening always begins by detaching the previous relay. One response then gives one call to A, and one End leaves nothing behind.

StartRecord also touches the controller no matter what StartConversation returned. When the record is null and the conversation is not queued, the start has most likely failed, and any controller that exists then probably serves some other conversation. The present lines still overwrite its CanRespond and attach this dialogue's handlers to it. I therefore make the controller step conditional on having a record or being queued. If neither holds, a relay from an earlier successful Start also stays where it is, since a failed second attempt is no reason to silence a run that is still going.

The Lua variables have a similar flaw. Speaker, Listener, Parameter and AreaName are shared names, and both Start methods write them before anything is known about the outcome. With an unknown title those four writes can only disturb a conversation already in progress. Looking the title up in the master database first avoids that. Since both start paths need the same rule, the writes belong in one helper instead of being guarded twice. They must still precede StartConversation, because the conversation's scripts and text read them as soon as it begins.

That check covers only a missing title. If StartConversation returns no record for some other reason, the variables have already been written, because the result is not known beforehand. Restoring the old values would mean reading them back and deciding how absent ones are represented, and I would rather not guess at that here.

ContinueGameplay breaks its own promise under re-entrancy. It calls the callback and only afterwards sets the field to null. Take a conversation titled Intro whose callback C1 calls SetContinueGameplayCallback with C2. Under the present lines C1 receives Intro, C2 is stored, and the assignment that follows wipes C2 out. If C1 calls ContinueGameplay instead, the field is still set, so C1 is entered again. Copying the callback to a local and clearing the field before the call fixes both: C2 survives, and the nested call finds nothing to do. The one side effect is that a callback that throws is no longer kept for another attempt, which fits a callback that is called at most once.

Queued conversations deserve a deliberate decision. I keep applying the response setting and listening when the conversation is queued, because the present code does so and something may rely on it. It does mean the relay can sit on the controller of the conversation running at that moment. Whether the manager reuses that controller once the queue moves on still has to be checked, and changing that policy is a separate matter.

Compatibility is straightforward. The client's dialogue manager constructs the object with seven arguments and calls Start, InvokeDialogueStart, End and ContinueGameplay, and none of those signatures change. End still raises OnDialogueEnd whether or not anything was attached. The comments that tie subscriptions to the moment before Start, or that describe the callback as cleared after the call, have to be corrected along with the behaviour.

Tests should pin down the delivery counts. A handler added after Start gets exactly one call per response, one removed midway gets none, and neither is called after End even when the manager has switched controllers. Two starts followed by one End should give single delivery and then silence. A start with an unknown title should leave CanRespond and the four variables as they were, while a valid title should still write them before the conversation begins. For the callback, setting a successor from inside it and calling ContinueGameplay from inside it are the two cases that matter.

@@ -3,9 +3,11 @@
  * start and end to gameplay. The flag properties look the conversation up by title in the master
  * database on each read, so they follow the database as it is at that moment. Start copies
  * speaker, listener, parameter and location into Lua variables, starts the conversation, passes
- * the response setting and handler to the conversation controller and broadcasts the start. It
- * then releases gameplay through the stored callback unless the conversation is queued or marked
- * to pause. End removes the response handler and raises OnDialogueEnd.
+ * the response setting to the conversation controller, listens there for selected responses and
+ * broadcasts the start. A start that neither yields a record nor queues the conversation leaves
+ * the controller alone. Start then releases gameplay through the stored callback unless the
+ * conversation is queued or marked to pause. End stops listening on the controller that Start
+ * used and raises OnDialogueEnd.
  */
 using System;
 using System.Text;
@@ -60,6 +62,12 @@
         private ActiveConversationRecord mRecord;
         private readonly string mConversation;
         private Action<string> mContinueGameplayCallback;
+
+        /// <summary>
+        /// Takes this dialogue's response relay off the controller it was added to. Null while the
+        /// dialogue is not listening to any controller.
+        /// </summary>
+        private Action mDetachFromController;
 
         private bool mCanRespond;
 
@@ -80,8 +88,9 @@
         }
 
         /// <summary>
-        /// Replaces any pending callback; because ContinueGameplay clears the callback after
-        /// calling it, setting it again lets gameplay be released once more.
+        /// Replaces any pending callback. ContinueGameplay clears the callback before calling it,
+        /// so setting it again, also from inside the callback itself, lets gameplay be released
+        /// once more.
         /// </summary>
         public void SetContinueGameplayCallback(Action<string> continueGameplayCallback)
         {
@@ -90,6 +99,12 @@
 
         public event EventHandler OnDialogueEnd;
         public event EventHandler OnDialogueStart;
+
+        /// <summary>
+        /// Raised for each response the controller reports between Start and End. Handlers may be
+        /// added or removed at any time, also while the conversation is running. The sender is the
+        /// one the controller passes, not this dialogue.
+        /// </summary>
         public event EventHandler<SelectedResponseEventArgs> OnSelectedResponse;
 
         public void InvokeDialogueStart(EventArgs eventArgs)
@@ -100,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// The only handler the controller ever gets from this dialogue. It reads
+        /// OnSelectedResponse when a response arrives, so the subscriptions of that moment count
+        /// and not those from the time of Start.
+        /// </summary>
+        private void RelaySelectedResponse(object sender, SelectedResponseEventArgs eventArgs)
+        {
+            if (OnSelectedResponse != null)
+            {
+                OnSelectedResponse(sender, eventArgs);
+            }
+        }
+
         public void InvokeDialogueEnd(EventArgs eventArgs)
         {
             if (OnDialogueEnd != null)
@@ -109,15 +137,13 @@
         }
 
         /// <summary>
-        /// Only removes the response handler when a controller exists; OnDialogueEnd is raised
-        /// either way.
+        /// Stops listening on the controller that Start used, even if the dialogue manager holds
+        /// another one or none by now. OnDialogueEnd is raised whether or not the dialogue was
+        /// listening.
         /// </summary>
         public void End()
         {
-            if (DialogueManager.ConversationController != null)
-            {
-                DialogueManager.ConversationController.RemoveSelectedResponseEventHandler(OnSelectedResponse);
-            }
+            StopListeningForResponses();
 
             InvokeDialogueEnd(EventArgs.Empty);
         }
@@ -128,38 +154,80 @@
         /// </summary>
         public void Start(Transform actor, Transform conversant, int initialDialogueEntryID)
         {
-            // The Lua variables must be set before StartConversation so the conversation's scripts
-            // and text can read them once it begins.
+            WriteLuaVariables();
+
+            var record = DialogueManager.StartConversation(mConversation, actor, conversant, initialDialogueEntryID);
+            StartRecord(record);
+        }
+
+        public void Start()
+        {
+            WriteLuaVariables();
+
+            var record = DialogueManager.StartConversation(mConversation, false);
+            StartRecord(record);
+        }
+
+        /// <summary>
+        /// Must run before StartConversation so the conversation's scripts and text can read the
+        /// variables once it begins. The variables are shared with any conversation that is already
+        /// running, so they are left alone when no conversation with this title exists.
+        /// </summary>
+        private void WriteLuaVariables()
+        {
+            if (DialogueManager.MasterDatabase.GetConversation(mConversation) == null)
+            {
+                return;
+            }
+
             DialogueLua.SetVariable("Speaker", mSpeaker);
             DialogueLua.SetVariable("Listener", mListener);
             DialogueLua.SetVariable("Parameter", mParameter);
             DialogueLua.SetVariable("AreaName", mLocation);
-
-            var record = DialogueManager.StartConversation(mConversation, actor, conversant, initialDialogueEntryID);
-            StartRecord(record);
-        }
-
-        public void Start()
-        {
-            DialogueLua.SetVariable("Speaker", mSpeaker);
-            DialogueLua.SetVariable("Listener", mListener);
-            DialogueLua.SetVariable("Parameter", mParameter);
-            DialogueLua.SetVariable("AreaName", mLocation);
-
-            var record = DialogueManager.StartConversation(mConversation, false);
-            StartRecord(record);
-        }
-
-        /// <summary>
-        /// OnSelectedResponse is passed as its current delegate value, so handlers must be
-        /// subscribed before Start for the controller to receive them.
+        }
+
+        /// <summary>
+        /// Applies the response setting to the current controller and adds the relay to it. Any
+        /// earlier relay is detached first, so a second Start without an End in between does not
+        /// deliver each response twice.
+        /// </summary>
+        private void ListenForResponses()
+        {
+            StopListeningForResponses();
+
+            var controller = DialogueManager.ConversationController;
+            if (controller == null)
+            {
+                return;
+            }
+
+            EventHandler<SelectedResponseEventArgs> relay = RelaySelectedResponse;
+            controller.CanRespond = mCanRespond;
+            controller.AddSelectedResponseEventHandler(relay);
+
+            // Keeps hold of this very controller, because the dialogue manager may have moved on to
+            // another one by the time the relay has to be removed.
+            mDetachFromController = () => controller.RemoveSelectedResponseEventHandler(relay);
+        }
+
+        private void StopListeningForResponses()
+        {
+            if (mDetachFromController != null)
+            {
+                mDetachFromController();
+                mDetachFromController = null;
+            }
+        }
+
+        /// <summary>
+        /// Touches the controller only when this conversation has a record or is queued. Otherwise
+        /// the start failed and the controller, if any, serves some other conversation.
         /// </summary>
         private void StartRecord(ActiveConversationRecord record)
         {
-            if (DialogueManager.ConversationController != null)
-            {
-                DialogueManager.ConversationController.CanRespond = mCanRespond;
-                DialogueManager.ConversationController.AddSelectedResponseEventHandler(OnSelectedResponse);
+            if (record != null || IsQueued)
+            {
+                ListenForResponses();
             }
             
             Start(record);
@@ -189,14 +257,16 @@
         }
 
         /// <summary>
-        /// Calls the callback with the conversation title at most once, then clears it.
+        /// Calls the callback with the conversation title at most once. The callback is cleared
+        /// before the call, so it may set a new one or call this method again without harm.
         /// </summary>
         public void ContinueGameplay()
         {
             if (mContinueGameplayCallback != null)
             {
-                mContinueGameplayCallback(mConversation);
+                var callback = mContinueGameplayCallback;
                 mContinueGameplayCallback = null;
+                callback(mConversation);
             }
         }
 
